In the pending order window, switching between unpaid and paid orders does nothing visible. The grid keeps showing orders of the previous status until the user presses the query button or hits Enter in the search box, so the selected status and the listed orders disagree. Switching the status should run a new search straight away, starting at the first page, and use the sale number and dates entered at that moment. It should work in both directions. The query button and Enter must keep behaving as they do now, and simply opening the window must not trigger an extra search.

The window filters on three things: sale number, date range and paid or unpaid status. The status choice sits on a radio button, RdoNoPay, whose Click handler has an empty body. Choosing a status therefore only changes the mark on the button. Apart from the page buttons, which call Query for the neighbouring page, nothing asks for the matching rows until the user presses the query button, which sets PageSize to 10, PageIndex to 1 and calls Query, or presses Enter in the search box, which does the same three things.

That is a poor fit for a two-way choice. A sale number is typed a character at a time and a date range takes two entries, so waiting for an explicit search makes sense there. A status is complete the moment it is picked, and the user has nothing more to say. Until they remember the extra step, the button says one thing and the grid another, and here the difference is whether an order is still open for settlement.

The obvious spot is the empty RdoNoPay_Click, but I don't want to rely on it. A Click handler answers to the button it is attached to, and whether the paid button shares it would have to be checked in the markup. It also fires when the user clicks the choice that is already active, which would throw them back to page 1 for no reason. The Checked and Unchecked events of RdoNoPay describe exactly what I care about: the unpaid choice has just become true or has just stopped being true. When the other button of the group is picked, WPF unchecks this one, so one control covers both directions and each switch raises one event on it. I leave the Click handler in place, because the markup probably refers to it.

Where to subscribe matters. InitializeComponent applies whatever initial state the markup gives the button, and that may raise Checked. If I subscribed in the markup or before that call, a search could run while the window is still being built. Subscribing in the constructor after InitializeComponent avoids this, so opening the window causes no additional search. Callers create the window with the parameterless constructor, and that stays as it is.

The status switch needs the same steps as the query button and the Enter key, and I don't want a third handler repeating them. I move the two paging assignments and the call to Query into one private method, QueryFirstPage, and let all three handlers use it. For the button and for Enter the values and their order are unchanged: 10, then 1, then the query.

Take a user on page 3 of the unpaid orders who picks paid. Today no code runs: PageIndex stays 3 and the grid still holds the unpaid rows. With the change, RdoNoPay raises Unchecked, PageSize becomes 10, PageIndex becomes 1 and Query runs with the button already off, so the paid orders come up from their first page. Switching back raises Checked and takes the same path. Clicking the unpaid button while it is already on raises neither event, so page 3 stays on screen.

Starting again at page 1 is essential, since page 3 of one status has no meaning in the other, which may have fewer pages. One effect is worth stating: a sale number or date that has been entered but not yet searched for is picked up by the switch as well, because it is a full search over the current filters. I think that is what a user expects, and it matches the query button. The opening comment should mention the new behaviour, as it sums up how the window filters.

A test of the window should pin down that switching in each direction causes exactly one search with PageIndex 1, that choosing the active status again causes none, and that construction alone causes none. It should also confirm that the query button and Enter still search from page 1 with ten rows to a page.

@@ -1,7 +1,9 @@
 /*
  * A modal window that pages through external orders, ten to a page. It filters by sale number,
- * date range and paid or unpaid status. Query builds a WHERE clause and asks the MySQL helper for
- * the row count and for the current page, then fills the grid and the page label. Double-clicking
+ * date range and paid or unpaid status. Switching the status searches again at once, while the
+ * other filters wait for the query button or Enter in the search box. Query builds a WHERE clause
+ * and asks the MySQL helper for the row count and for the current page, then fills the grid and
+ * the page label. Double-clicking
  * an unsettled order loads its lines, passes them on through GlobalSaleAction.bindOutOrderAction
  * and closes the dialog with a true result. Creating the window clears MainWindow's static
  * rcpHisDetails and outOrderList.
@@ -40,6 +42,11 @@
             // any order is chosen.
             MainWindow.rcpHisDetails = null;
             MainWindow.outOrderList = null;
+            // Subscribed only after InitializeComponent, so that the initial state of the radio
+            // button does not start a search. Picking the other button of the group unchecks this
+            // one, so these two events cover both directions.
+            RdoNoPay.Checked += RdoNoPay_StatusChanged;
+            RdoNoPay.Unchecked += RdoNoPay_StatusChanged;
         }
         private int PageSize { get; set; }
         private int PageIndex { get; set; }
@@ -130,10 +137,17 @@
 
         private void BtnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // A new search always starts again at page 1.
+            this.QueryFirstPage();
+        }
+
+        /// <summary>
+        /// Runs a new search with the current filters. A new search always starts again at page 1.
+        /// </summary>
+        private void QueryFirstPage()
+        {
             this.PageSize = 10;
             this.PageIndex = 1;
-           this.Query();
+            this.Query();
         }
 
         private void Query()
@@ -188,6 +202,16 @@
         {
         }
 
+        /// <summary>
+        /// Searches again when the user switches between unpaid and paid orders, so that the grid
+        /// always matches the chosen status.
+        /// </summary>
+        private void RdoNoPay_StatusChanged(object sender, RoutedEventArgs e)
+        {
+            // The page of the previous status means nothing in the new list.
+            this.QueryFirstPage();
+        }
+
         private void TxtSerach_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs a new search from page 1, the same as the query button.
@@ -195,9 +219,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    this.PageSize = 10;
-                    this.PageIndex = 1;
-                   this.Query();
+                    this.QueryFirstPage();
                 }
             }
         }
